When the planning calculation for a user board tile succeeds, the resulting view data carries the data points but no owner id, so a client cannot tell which tile the content belongs to. The owner only appears when the calculation yields nothing usable. Please have the view data name its owner in both cases. The content's own tile should count first. Where the content has no tile of its own, the parent entity it is loaded under should be used, which today happens only when there is no content at all. The data points themselves must stay as they are.

CopyFromEntity has two ways to end. If there is a content and the calculation command returns a UserBoardTileOrganizationResourcePlanningViewData, the method copies OrganizationResourcePlanningDataPoints from it and returns at once. Only if that does not happen does it reach the code that assigns OwnerEntityId. So the normal, successful case is exactly the one in which the owner is never assigned here, and the less useful case, with points built from an empty source, is the one that knows its tile.

The cause is just the order of the statements: the early return sits above the owner code. Nothing about the calculation makes the owner unknown. The content and the parent entity are both at hand from the first line of the method, and the owner depends on them alone. It does not depend on whether any points could be calculated. That suggests settling the owner before the calculation is asked for, so that every way out of the method has it.

The code offers another route, which is to copy OwnerEntityId from the calculated view data next to the points. I don't want to lean on that. The calculation service is reached by name and its result is cast with as, so nothing in this method promises that it fills an owner. Probably it concerns itself with the points only, and copying an unset value would look like a fix without being one. Repeating the owner code inside the success branch would work, but then two copies of one rule would have to be kept in step.

There is a second gap in the present owner code. When the content exists but its UserBoardTile is null, no owner is assigned, even if a parent entity was passed in. The parent is consulted only in the else branch, when there is no content. Since the aim is that the view data names its owner, I treat the parent as the fallback in both situations. The content's own tile still wins whenever it is there, so a parent can never override a known tile.

I put the rule into a small private method, FillOwnerEntityId, which assigns the property itself and does not return the id. That way I need not state the type of the id, and the two GetEntityId calls keep the argument expressions they have now. I leave it as an instance method, because EntityService may be a member inherited from the base class; I can't rule that out from these lines, and a static helper would then fail to compile. The call goes near the top of CopyFromEntity, right after childDepth is worked out, and the old owner block goes away. The GetGrandChildCounts call just above that block stays in the fallback part, since it has nothing to do with the owner.

Take a content whose tile has the id 7, and a calculation that returns 12 points. Under the present lines the result holds the 12 points, and OwnerEntityId keeps whatever value it had before the method ran, which for a fresh object is its default. Under the new lines OwnerEntityId is 7 and the same 12 points are copied over. Now take a content whose UserBoardTile is null, loaded under a parent with the id 7, where the calculation returns null. Today the owner stays unassigned and the points come from the empty source; afterwards the owner is 7 and the points are built just as before.

The combinations with no content, or with neither a tile nor a parent, keep their outcome. With no content and a parent present, the parent's id is used, as now. With no content and no parent, or with a content that lacks a tile and no parent, nothing is assigned and the property keeps its earlier value. One thing moves in time: the tile is now read and its id fetched before the command runs, so if that lookup throws, it does so ahead of the calculation. I see no harm in that. It also means one extra id lookup on the successful path, which should be cheap beside the calculation.

One assumption needs checking: that a parent passed together with a content really is its owning tile. The existing else branch already takes the parent as the owner without looking at its type, so I follow the same convention. If some caller passes a different kind of parent with a content that has no tile, the owner would now point at that parent, where it was left unassigned before.

Tests should pin down the owner on the calculated path first, with the points checked to be those of the calculated result. Next come a content with a tile and a different parent, where the tile must win, and a content without a tile, where the parent must be used both with and without a calculated result. A case with no content and a parent guards the present behaviour. The comment at the top of the file says the owner is filled only when nothing was calculated, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Supplies planning data for a user board tile and offers that tile content as an extension of a
- * board tile. CopyFromEntity asks the calculation service, by name, for the tile content, copies
- * only the resulting data points and returns. Otherwise it fills only the owner id and a point
- * list built from an empty source. LoadExtendingEntities finds a tile's organization resource
- * planning contents and pairs each with the view data type used to show it.
+ * board tile. CopyFromEntity first fills the owner id, from the tile the content belongs to or
+ * else from the parent entity. It then asks the calculation service, by name, for the tile
+ * content, copies only the resulting data points and returns. Without a calculated result it
+ * fills a point list built from an empty source instead. LoadExtendingEntities finds a tile's
+ * organization resource planning contents and pairs each with the view data type used to show it.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
         {
             int childDepth = Math.Max(0, depth - 1);
 
+            // The owner does not depend on the calculation. It is set first, so that the early
+            // return after a successful calculation leaves it filled as well.
+            FillOwnerEntityId(session, resultViewData, parentEntity, sourceEntity);
+
             // This list is never filled in this method, so the point collection built from it at
             // the end has no source items.
             IEnumerable<object> chartAxisIntervalsViewDataEnumerable = new List<object>();
@@ -37,6 +42,8 @@
                 UserBoardTileOrganizationResourcePlanningViewData userBoardTileOrganizationResourcePlanningViewData = ModelServiceFactory.ExecuteCommand(session, "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.ResourcePlanningReportCalculationService", "CalculateResourcePlanningTileContent", sourceEntity, new ViewData[0], filter) as UserBoardTileOrganizationResourcePlanningViewData;
                 if ((userBoardTileOrganizationResourcePlanningViewData!=null)){
                     //set OrganizationResourcePlanningDataPoints
+                    // Only the points are taken from the calculated view data. OwnerEntityId is
+                    // already set and is not read from the calculation result.
                     resultViewData.OrganizationResourcePlanningDataPoints = userBoardTileOrganizationResourcePlanningViewData.OrganizationResourcePlanningDataPoints;
                     return;
                 }
@@ -46,18 +53,28 @@
                     var entityId = EntityService.GetEntityId(session,sourceEntity);
                     base.GetGrandChildCounts(session, entityId);
                 }
-                // The owner is the tile the content belongs to. With no content, parentEntity
-                // supplies the owner instead.
-                if(!(sourceEntity.UserBoardTile==null)){
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UserBoardTile);
-                }
-            } else if ((parentEntity!=null)) {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
             //get OrganizationResourcePlanningDataPoints
             resultViewData.OrganizationResourcePlanningDataPoints = ViewDataServiceFactory.QueryViewDataCollection<OrganizationResourcePlanningDataPointViewData>(session, chartAxisIntervalsViewDataEnumerable, depth, filter);
         }
 		
+        /// <summary>
+        /// Fills the owner id of the view data. The owner is the tile the content belongs to. With
+        /// no content, or with a content that has no tile of its own, parentEntity supplies the
+        /// owner instead. If neither is there, OwnerEntityId is left as it is.
+        /// </summary>
+        private void FillOwnerEntityId(RiaSession session, UserBoardTileOrganizationResourcePlanningViewData resultViewData, object parentEntity, UserBoardOrganizationResourcePlanningTileContent sourceEntity)
+        {
+            if ((sourceEntity!=null) && !(sourceEntity.UserBoardTile==null)){
+                // The content's own tile wins over any parent that was passed in.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UserBoardTile);
+                return;
+            }
+            if ((parentEntity!=null)){
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
 /// <summary>
 /// This is an iterator, so no check runs until the result is enumerated. All three conditions
 /// compare full type names and the extension point name as strings, and if any differs, nothing is
